The secondary outlet step works out how much the weir can pass, and the overflow it has to carry, but never sets one against the other. A designer has to compare the two by hand and guess a new width when the weir is too small.

Please have the sizing results report the spare capacity of the secondary weir (negative when it falls short), the flow it passes per metre of width, and the base width the overflow needs. These should stay right whichever outlet is calculated last, and read as not available until the secondary outlet has been calculated. Existing results and saved files must not change.

CalculateSecondaryOutlet ends by asking the calculator for a weir discharge from SecOutlet_Cbcw, SecOutlet_BaseWeir and SecOutlet_H, and stores it in QsecondaryOutletCapacity and on the SecOutlet_SSR record. CalcQOverflow separately sets Qoverflow to Qsecondary minus QprimaryOutlet / 1000. Those two numbers are demand and supply for the same weir, yet nothing in these lines relates them. An undersized weir therefore looks just like an adequate one unless the user subtracts the figures.

I want three results: the spare capacity as QsecondaryOutletCapacity minus Qoverflow, the flow per metre of width, and the base width that would carry the overflow. A bare yes or no would be smaller, but it leaves the designer guessing at widths, and width is the natural thing to adjust once the coefficient and head are settled. A signed margin also says how far off the design is.

Timing is the awkward part. CalculatePrimaryOutlet finishes with CalcQOverflow, so running the primary step after the secondary one changes the overflow and would leave a comparison made only in the secondary step out of date. Putting the comparison inside CalcQOverflow is tempting, but the secondary step probably calls that before it has the new capacity, so the margin would briefly mix a new overflow with an old capacity. I prefer a small separate private method, called at the end of each step, when everything it reads is settled.

For the width I ask the same calculator for the discharge of a weir one metre wide and divide the overflow by it. Dividing the stored capacity by SecOutlet_BaseWeir would break down at zero width, and it would go wrong if someone changed the width and then reran only the primary step. Keeping the per-metre flow from the secondary run means margin and width both describe the weir as last calculated. This rests on the discharge being proportional to width, which is probably so for this kind of weir but has to be checked in the calculator, as does the assumption that capacity comes out in the units of Qsecondary.

Take Qsecondary of 0.5, QprimaryOutlet of 50 and a one metre weir for which the calculator gives 0.152. Today the object ends with Qoverflow 0.45 and QsecondaryOutletCapacity 0.152 and says nothing more. With the comparison, the spare capacity is -0.298 and the required width is 0.45 / 0.152, about 2.96 metres. If the secondary step runs first, with the primary flow still 0, the overflow is 0.5, the margin is -0.348 and the width about 3.29; the later primary run then brings them to the values above.

If the primary outlet takes more than the secondary flow, the overflow goes negative. With Qsecondary 0.04 and the same primary flow it is -0.01, so the margin becomes 0.162. A negative width would be meaningless, so the width is 0 whenever the overflow is zero or less. When there is overflow but the weir passes nothing per metre, for instance because the calculator returns 0 for a zero head, no width is enough, and I leave the width as NaN rather than letting a division produce infinity.

Before any secondary run, SecOutlet_SSR is null, and Reset sets it back to null. I use that as the sign that there is no weir result to compare, so a primary run on its own leaves both comparison figures as NaN. Reset also clears all three new results, in line with its handling of the other NaN outputs. The flows and the capacity are computed as before, and the new properties have internal setters like other outputs. The serializer outside this class reads named inputs one at a time, and I add nothing to the binary format, since these values are recomputed.

A test should run the two steps in both orders with the same inputs and expect the same margin and width. It should also pin the shortfall case, the zero width for a negative overflow, the NaN results when only the primary step has run or after Reset, and the NaN width when the per-metre flow is zero. One further check worth having is that feeding the required width back in as SecOutlet_BaseWeir gives a margin of about zero, because that tests the proportionality assumption directly.

@@ -76,6 +76,9 @@
 
             SecOutlet_SSR = null;
             SecOutlet_IDF = null;
+            QsecondaryOutletPerMetre = Double.NaN;
+            SecOutlet_SpareCapacity = Double.NaN;
+            SecOutlet_RequiredBaseWeir = Double.NaN;
         }
 
         public void updateIDFCalc()
@@ -301,6 +304,9 @@
             CalcQPrimaryOutlet();
 
             CalcQOverflow();
+
+            // The overflow has changed, so an earlier weir comparison is out of date.
+            CalcSecondaryOutletAdequacy();
         }
 
         private void CalcQOverflow()
@@ -308,6 +314,33 @@
             // QprimaryOutlet is stored at 1000 times the calculator's value, so dividing by 1000
             // brings it back to the units of Qsecondary.
             Qoverflow = Qsecondary - QprimaryOutlet / 1000;
+        }
+
+        /// <summary>
+        /// Compares the weir of the last secondary outlet run with the current overflow.
+        /// </summary>
+        private void CalcSecondaryOutletAdequacy()
+        {
+            SecOutlet_SpareCapacity = double.NaN;
+            SecOutlet_RequiredBaseWeir = double.NaN;
+
+            // Without a secondary outlet run there is no weir capacity to compare with.
+            if (SecOutlet_SSR == null)
+            {
+                return;
+            }
+
+            SecOutlet_SpareCapacity = QsecondaryOutletCapacity - Qoverflow;
+
+            // The width stays NaN when there is overflow but the weir passes nothing per metre.
+            if (Qoverflow <= 0)
+            {
+                SecOutlet_RequiredBaseWeir = 0;
+            }
+            else if (QsecondaryOutletPerMetre > 0)
+            {
+                SecOutlet_RequiredBaseWeir = Qoverflow / QsecondaryOutletPerMetre;
+            }
         }
 
         public void EstimateSizeofOrifice()
@@ -404,6 +437,10 @@
 
             SecOutlet_SSR.QsecondaryOutletCapacity = Q;
             QsecondaryOutletCapacity = Q;
+
+            // Same coefficient and head with a one metre weir, used to size the required width.
+            QsecondaryOutletPerMetre = calculator.getDischarge(SecOutlet_Cbcw, 1.0, SecOutlet_H);
+            CalcSecondaryOutletAdequacy();
         }
 
         public void CalculcatePriOutLet_Ho()
@@ -527,6 +564,21 @@
             }
         }
         public double QsecondaryOutletCapacity { get; set; }
+
+        /// <summary>
+        /// Flow the secondary weir passes per metre of base width.
+        /// </summary>
+        public double QsecondaryOutletPerMetre { get; internal set; }
+
+        /// <summary>
+        /// Weir capacity minus overflow; negative when the weir is too small.
+        /// </summary>
+        public double SecOutlet_SpareCapacity { get; internal set; }
+
+        /// <summary>
+        /// Base weir width (in m) that carries the overflow; 0 when there is no overflow.
+        /// </summary>
+        public double SecOutlet_RequiredBaseWeir { get; internal set; }
 
         public double PSD { get; internal set; }
 
